When a string property contains characters that XML does not allow, such as control characters or a lone surrogate, the message wrapper always replaces each one with a single space. Callers that feed these values into XML have no say in this. Some want such characters dropped entirely. Others want a visible marker like "?" so the damage shows up in migrated data.

Callers should be able to choose the replacement text per message through an `InvalidCharReplacement` property. The default stays a single space, so existing behaviour is unchanged. A replacement that would itself break XML should be refused.

`VerifyProperty` copies a property value character by character. It keeps a valid surrogate pair as two characters and keeps any single character that `XmlConvert.IsXmlChar` accepts. Everything else becomes a hard-coded `" "`. The string comes from the native message as UTF-8 and goes through `VerifyProperty` before reaching callers. The 8-bit path probably goes through the same sanitising, judging by the runs of spaces the tests expect there too. So every string a caller reads from `Subject`, `SenderName` or any `GetProperty` overload has had its invalid characters turned into spaces, with no way to ask for anything else.

This is a real gap for a migration tool. A space is indistinguishable from a space that was in the source. Someone checking migrated subjects cannot tell that "Gr  e" lost characters. Someone normalising whitespace may prefer the characters gone altogether. The replacement policy belongs to whoever consumes the values, not to the wrapper.

I want the smallest surface that gives control: an instance property, `InvalidCharReplacement`, backed by a field initialised to `" "`. `VerifyProperty` then appends the field instead of the literal. The field initialiser runs whatever constructor the partial class uses, so a freshly constructed message behaves exactly as today. The tests that expect three spaces in "Grüße   Mail" keep passing.

I considered a parameter on `VerifyProperty` or on the `GetProperty` overloads. That would multiply the overloads, and every existing `GetProperty` call site would need threading through. A per-message setting reads better for a caller who configures once and then reads many properties. A static, process-wide setting would be simpler still, but separate parts of a migration may want different behaviour. A global would also make tests depend on order.

The setter must not let the feature defeat the sanitising. If someone sets the replacement to "\u0001", the output would again contain a character XML rejects, and that is the very thing `VerifyProperty` exists to prevent. So the setter rejects null with `ArgumentNullException`. It then calls `XmlConvert.VerifyXmlChars`, which throws `XmlException` when the string holds a character XML forbids. That method accepts well-formed surrogate pairs, so an emoji marker is allowed. An empty string is valid and means "drop the character". No other results, exceptions or texts change. `Subject` and `SenderName` still request Unicode, and the release logic is untouched.

Some examples. "A\u0001B" gives "A B" today and still gives that by default. With the replacement set to "" it gives "AB", and with "?" it gives "A?B". A lone high surrogate "\uD83D" at the end of a value fails the pair check because there is no next character. `IsXmlChar` rejects it, so it becomes the replacement, today a space and with "?" a question mark. A proper pair "\uD83D\uDE00" is still copied untouched whatever the setting. Setting the replacement to "\u0001" throws `XmlException` and leaves the previous value in place, because the assignment happens only after verification.

The header comment at the top of the file describes what the wrapper does. It should gain a sentence saying that invalid characters are replaced, by default with a space. A summary on the new property should say the same. `IsValid` and the dispose path need no change.

Tests should pin down several things. The default still yields the three spaces already asserted. An empty replacement collapses "Grüße   Mail" to "GrüßeMail". A "?" replacement shows up once per invalid character. Assigning a control character throws `XmlException` and leaves the getter returning the old value. Assigning null throws `ArgumentNullException`. One test should also set the replacement before reading `Subject` and after reading it, to show that the setting applies per read rather than being captured at construction.

@@ -2,7 +2,8 @@
  * Wraps a native message held by a MessagePtr, reads string properties from it and releases it on
  * disposal. The GetProperty overloads here and the Subject and SenderName properties each build a
  * PropTag and pass it to the GetProperty overload that takes one. Subject and SenderName always
- * request the Unicode type.
+ * request the Unicode type. Characters that XML does not allow are replaced by InvalidCharReplacement,
+ * a single space unless the caller sets something else.
  */
 using System;
 using System.Xml;
@@ -86,10 +87,32 @@
 				}
 				else
 				{
-					stringBuilder.Append(" ");
+					stringBuilder.Append(this.m_strInvalidCharReplacement);
 				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Text that VerifyProperty puts in place of each character that XML does not allow.
+		/// Defaults to a single space; an empty string drops such characters. The value must
+		/// itself consist of valid XML characters.
+		/// </summary>
+		public string InvalidCharReplacement
+		{
+			get
+			{
+				return this.m_strInvalidCharReplacement;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				XmlConvert.VerifyXmlChars(value);
+				this.m_strInvalidCharReplacement = value;
+			}
 		}
 
 		public string Subject
@@ -122,5 +145,7 @@
 		}
 
 		protected readonly MessagePtr m_pMessage;
+
+		private string m_strInvalidCharReplacement = " ";
 	}
 }
